The tests for deleting all data from the settings follow one route only: one unsynced audit, with the first question always answered Yes. Nothing checks that No to the first question keeps the data, that the warning counts more than one audit, or that it stays away when there is nothing left to sync. The backup tests also never check that the phone still has its assets and unsynced audits afterwards. Audits that have not reached the server exist only on the phone, so please cover these cases for the wipe and for both backup outcomes.

The wipe test marks one asset as audited and changed, taps the delete action, answers Yes, reads the warning with its count of 1, and answers No. It then counts 11 assets, goes round again with two Yes answers, and ends with an empty asset table. That is a sound walk through the longest route, but it is the only route. Every other way through the same two dialogs goes unchecked.

The most important missing route is the shortest one. A user who taps the delete action by accident answers No to the first question, and the present test never does that, because both of its rounds answer that question with Yes. If the page ignored the first answer and simply carried on, this test would still pass. So I want a case that stops at the first question and confirms that no further dialog opens and nothing is gone.

The second gap is the number in the warning. The only expected text says 1, and a page that always printed 1, or that merely checked whether any audit was pending, would satisfy it. I use two inputs: two marked assets, which must give a warning starting with 2, and all 11, which must give 11. Under the present lines neither input exists. The second also catches a count that is capped or taken from only part of the table.

The third gap is the opposite case, where nothing is waiting to be synced. One Yes should then be enough, and the answer should be the notice that all data was deleted. I cover this twice, once with untouched assets and once with an asset that has an audit time but whose changed flag is off. The second is what an audit probably looks like after it has been sent. A warning there would tell the user that synced work is about to be lost, which is wrong and teaches people to click through it.

That last case rests on my reading of the changed flag as the mark for unsynced work. The existing test sets both the audit time and the flag before it expects a warning that says not synced yet, so the reading fits, but the query behind the warning still has to be checked. If it looks at the audit time alone, the new case fails, and I think that failure would point at a real fault and not at a wrong expectation.

There is also a weakness in how the existing test judges that data was kept. Counting 11 assets after the No shows that no row was deleted, but it does not show that the pending audit is still pending. A wipe that reset the flags and then stopped would leave 11 assets and lose the only record that something has to be sent. I therefore check two numbers together, the total and how many assets still carry the changed flag. For the existing scenario that means 11 and 1 where the present line looks at 11 alone.

The same check belongs between the two Yes answers of the second round. At present they follow each other directly, so a page that deleted everything on the first Yes and showed its warning afterwards would pass that round. Checking the data while the warning is open pins the order: the warning comes first and the deletion only after it. In the theory with two and 11 audits I do the same, and then let the final Yes go through to an empty table.

The backup needs the same guarantee. It reads the database the user is still working with, and a user probably sends a backup precisely when something is wrong and audits have not gone out. Today the success case goes straight from the backup to the notice that the data was sent, and the failure case straight to the notice that it could not be sent. Neither looks at the assets. I mark one audit before each backup and expect 11 assets with one unsynced after it.

I considered putting that check into the backup helper itself, since both cases go through it. I prefer to have it in the two tests, because the helper would then depend on how many audits its caller has marked, and a reader of the failure case would not see that keeping the data is part of what is promised. Two explicit lines around each call say it more clearly, and they leave the polling and the restoring of the variable alone.

With this many scenarios, repeating the four lines that mark an asset would bury the differences between them. I move them into one helper that takes the number of assets and, as an option, whether their audits count as synced. It copies the chosen assets into a list before saving any of them, so that no read of the table is still running while rows are written. It also confirms that it found as many assets as it was asked for, so a smaller set of test data fails there and not later with a puzzling warning text.

Opening the first question gets a helper as well. It taps the action and expects exactly one dialog that ends with the Yes and No buttons and does not talk about unsynced audits. I do not compare the whole text, because these lines give me no wording for that first question and I do not want to guess one. The two checks are enough to tell it apart from the warning, whose full text stays spelled out in the existing test.

The number 11 would now appear in several places, so I give it a named constant. It is also usable as an argument of the theory, where it says that every asset is marked. The value is the one the present test already expects, and the comment there explains that it is what the initial sync pulls. If the test server's data grows, there is one place to adjust.

Every new case starts with its own phone, as the existing wipe test does, so a table emptied by one case does not reach another. The theory starts one for each of its inputs. That costs a few more starts, but sharing a phone would make the order of the cases matter, and a wipe is the last thing I want to share between tests.

The tests should pin down the promise and not the page's internals: no deletion without every required Yes, a warning that states the true number of pending audits, no warning when none are pending, and a backup that leaves the local data as it found it whether or not the upload works. All existing checks stay in force, the count of 11 among them, which now sits inside the shared check. The description at the top of the file gains a sentence about the shared steps, so that a reader knows where the marking and the data check come from.

@@ -3,7 +3,9 @@
  * rendered screens, the dialogs and the app's database and services. Most tests start from
  * Settings, which builds a phone licensed against a freshly started test server and taps Settings;
  * each using declaration disposes its phone. Backup sets the storage connection variable around
- * the backup tap, polls until a dialog shows and then restores the variable. Two tests call the
+ * the backup tap, polls until a dialog shows and then restores the variable. The wipe and backup
+ * tests share MarkAudited, which prepares audited assets, and AssertDataKept, which checks that
+ * the assets and their unsynced audits are still on the phone. Two tests call the
  * app's ISaveAndLoad directly on files under the phone's Documents folder.
  */
 using System;
@@ -30,6 +32,9 @@
         /// </summary>
         private const string Connection = "AZURE_STORAGE_CONNECTION_STRING";
 
+        /// <summary>Number of assets that the initial sync pulls from the test server.</summary>
+        private const int SyncedAssets = 11;
+
         /// <summary>
         /// Each call starts its own server and phone and signs in the given user with the given
         /// licence modules; by default that is the admin user with the RFID module.
@@ -131,21 +136,74 @@
             using var phone = Settings();
             // One asset marked as audited and changed but not synced makes the first wipe ask
             // again, with a count of 1.
-            var asset = App.Database.GetAssets().First();
-            asset.AuditTime = DateTime.Now;
-            asset.HasChanged = true;
-            App.Database.SaveOrUpdate(asset);
-            phone.Run("tap Delete all data");
+            MarkAudited(1);
+            AskToDelete(phone);
             phone.Run("answer Yes");
             Assert.Equal("alert \"Notice\": 1 audited assets are not synced yet. Continue? [Yes][No]", phone.Phone.Dialogs.Single());
             phone.Run("answer No");
             // Answering No to the second question keeps all 11 assets that the initial sync
             // pulled.
-            Assert.Equal(11, App.Database.GetAssets().Count());
-            phone.Run("tap Delete all data");
+            AssertDataKept(1);
+            AskToDelete(phone);
             // Two Yes answers, one to the first question and one to the unsynced-audits warning,
-            // delete everything.
-            phone.Run("answer Yes");
+            // delete everything; the first Yes alone deletes nothing.
+            phone.Run("answer Yes");
+            AssertDataKept(1);
+            phone.Run("answer Yes");
+            Assert.Equal("alert \"Notice\": All data was deleted. [OK]", phone.Phone.Dialogs.Single());
+            Assert.Empty(App.Database.GetAssets());
+        }
+
+        [Fact]
+        public void J43_NoToTheFirstQuestionKeepsAllData()
+        {
+            using var phone = Settings();
+            MarkAudited(1);
+            AskToDelete(phone);
+            // Neither the open question nor the No may touch the data, and no second dialog
+            // follows the No.
+            AssertDataKept(1);
+            phone.Run("answer No");
+            Assert.Empty(phone.Phone.Dialogs);
+            AssertDataKept(1);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(SyncedAssets)]
+        public void J43_TheWarningCountsEveryUnsyncedAudit(int audited)
+        {
+            using var phone = Settings();
+            MarkAudited(audited);
+            AskToDelete(phone);
+            phone.Run("answer Yes");
+            Assert.Equal($"alert \"Notice\": {audited} audited assets are not synced yet. Continue? [Yes][No]", phone.Phone.Dialogs.Single());
+            // While the warning is open, every asset and every audit is still there.
+            AssertDataKept(audited);
+            phone.Run("answer Yes");
+            Assert.Equal("alert \"Notice\": All data was deleted. [OK]", phone.Phone.Dialogs.Single());
+            Assert.Empty(App.Database.GetAssets());
+        }
+
+        [Fact]
+        public void J43_WithoutAuditsOneYesDeletesAllData()
+        {
+            using var phone = Settings();
+            AskToDelete(phone);
+            // Nothing waits for a sync, so the first Yes is enough.
+            phone.Run("answer Yes");
+            Assert.Equal("alert \"Notice\": All data was deleted. [OK]", phone.Phone.Dialogs.Single());
+            Assert.Empty(App.Database.GetAssets());
+        }
+
+        [Fact]
+        public void J43_ASyncedAuditCausesNoWarning()
+        {
+            using var phone = Settings();
+            // The asset has an audit time, but no change that the server lacks.
+            MarkAudited(1, synced: true);
+            AssertDataKept(0);
+            AskToDelete(phone);
             phone.Run("answer Yes");
             Assert.Equal("alert \"Notice\": All data was deleted. [OK]", phone.Phone.Dialogs.Single());
             Assert.Empty(App.Database.GetAssets());
@@ -163,7 +221,10 @@
                 return;
             }
             using var phone = Settings();
+            // A sent backup is a copy: the unsynced audit must still be on the phone afterwards.
+            MarkAudited(1);
             Backup(phone, azurite);
+            AssertDataKept(1);
             Assert.Equal("alert \"Notice\": The data was sent. [OK]", phone.Phone.Dialogs.Single());
             var deviceId = App.DataService.GetSetting(SettingKeys.DeviceId).SettingValue;
             var blobs = new BlobContainerClient(azurite, "find-mobile-tech-dump");
@@ -179,8 +240,11 @@
         public void J44_WithoutAzuriteTheBackupReportsItsFailure()
         {
             using var phone = Settings();
-            // With no connection string the upload fails, and the failure alert shows.
+            MarkAudited(1);
+            // With no connection string the upload fails, and the failure alert shows; the
+            // unsynced audit must outlive the failure.
             Backup(phone, null);
+            AssertDataKept(1);
             Assert.Equal("alert \"Notice\": The data could not be sent. [OK]", phone.Phone.Dialogs.Single());
         }
 
@@ -215,6 +279,40 @@
             Assert.False(Directory.Exists(folder));
         }
 
+        /// <summary>
+        /// Marks the given number of assets as audited now. Their audits wait for the next sync,
+        /// unless synced is set.
+        /// </summary>
+        private static void MarkAudited(int count, bool synced = false)
+        {
+            // The assets are copied to a list first, so no read is open while they are saved.
+            var assets = App.Database.GetAssets().Take(count).ToList();
+            Assert.Equal(count, assets.Count);
+            foreach (var asset in assets)
+            {
+                asset.AuditTime = DateTime.Now;
+                asset.HasChanged = !synced;
+                App.Database.SaveOrUpdate(asset);
+            }
+        }
+
+        /// <summary>Taps the delete action and checks that its first question is open, not yet the unsynced-audits warning.</summary>
+        private static void AskToDelete(TestPhone phone)
+        {
+            phone.Run("tap Delete all data");
+            var question = phone.Phone.Dialogs.Single();
+            Assert.EndsWith("[Yes][No]", question);
+            Assert.DoesNotContain("not synced", question);
+        }
+
+        /// <summary>Checks that all assets are still on the phone and that the given number of them still waits for a sync.</summary>
+        private static void AssertDataKept(int unsynced)
+        {
+            var assets = App.Database.GetAssets().ToList();
+            Assert.Equal(SyncedAssets, assets.Count);
+            Assert.Equal(unsynced, assets.Count(a => a.HasChanged));
+        }
+
         /// <summary>Taps the backup button with the connection string set, until its answer shows; the local zip is gone by then.</summary>
         private static void Backup(TestPhone phone, string connection)
         {
